Homing rockets always steer at the spot where the target's centre is right now. Against a mech that keeps walking sideways, the rocket therefore chases from behind and curves in late, or passes by it altogether. Designers should be able to have a rocket aim ahead of a moving target, choosing per prefab how strongly it anticipates the motion and how far into the future it may look. This has to be off by default, so that existing rockets fly exactly as they do today, and it must work for pooled rockets too.

The steering works from one vector. `Chase` takes the target's centre from `MwUtil.MechCenterPos(target)`, subtracts the rocket's own position to get `toDest`, measures its length as `distanceFromMe` and divides by it. What goes on to the rest of the steering is a unit direction to where the target is in this frame. Nothing in that calculation knows whether the target is standing still or moving.

For a standing target that is right. For one that moves across the line of flight it is pure pursuit: the aim direction is always a little out of date, and the rocket has to keep turning to follow. `chaseTh` is a public setting next to the other flight fields, but making the turn sharper only makes the rocket follow the stale direction more tightly. It does not give it a better place to fly to, so I want a separate setting instead of a new value for that one.

To aim ahead I need the target's velocity. I could look for a rigidbody or a character controller on the target, but that ties the rocket to the way a mech happens to be moved, and an animated or script-driven target might report nothing useful. Measuring how far the centre moves between frames works for anything `MechCenterPos` accepts, and it describes the same point the rocket already steers at. So `TrackTarget` keeps the last centre and divides the difference by `Time.deltaTime`.

A raw per-frame difference can be jumpy, for instance if the target moves on the physics step while the rocket samples on the rendering step. I therefore blend each sample into `targetVelocity` at a rate of 10 per second. That needs a little time to settle, and the drop supplies it: `PreUpdate` lights the booster only once `totalTime` is past 0.7 seconds. Calling `TrackTarget` ahead of that check means sampling runs during the drop. At 60 frames per second that is about 42 samples with a blend of roughly 0.167 each, which leaves well under one percent of the initial error for a steadily moving target.

The time to look ahead is the distance divided by `maxSpeed`, the speed at which the header says the rocket flies after the drop. Solving the exact intercept equation would be more precise on paper, but the rocket turns gradually and the estimate is refreshed every frame, so the simple quotient corrects itself as the gap closes. It also shrinks to nothing near the target, so the aim point slides onto the real centre by itself. `maxLeadTime` caps it, because at long range a mech has plenty of time to change its mind.

Take a rocket at the origin with `maxSpeed` 50 and a target centre at (0, 0, 60) walking along x at 10 units per second. Under the present lines `toDest` is (0, 0, 60), the distance is 60 and the direction is (0, 0, 1), with no sideways part at all. With `leadFactor` at 1 and the velocity settled, the lead time is 60 / 50 = 1.2 seconds, the offset is (12, 0, 0), and the direction becomes (12, 0, 60) normalised, about (0.196, 0, 0.981). With `leadFactor` at 0.5 the offset is 6 and the direction about (0.100, 0, 0.995).

Now put the same target 100 units away. The quotient is 2 seconds, the cap of 1.5 takes over, and the offset is 15 where it would otherwise be 20. At 10 units the lead time is 0.2 seconds and the offset only 2. That is the behaviour I want: cautious at long range and nearly direct at the end.

The check that switches `enableChase` off below 3 units has to keep using the distance to the target itself. If I moved `dest` to the predicted point before measuring, a rocket crossing that empty point would give up steering while the mech is still some way off. So `distanceFromMe` stays as it is, and the offset enters only when the direction is formed. A comment at `toDest` says so, because folding the two together would be a tempting simplification.

With `leadFactor` at 0 the direction still comes from the same division by `distanceFromMe`, and `TrackTarget` returns before it samples anything, so a prefab that leaves the setting alone keeps its flight. In the leading branch I use `normalized` instead, because an aim point can in principle land on the rocket's own position, and a zero vector is harmless there while a division by zero is not.

Pooling is the main trap. A reused rocket still holds the last centre from its previous flight, and if it is fired at the same mech again, the first difference would span the whole time it lay in the pool and look like an enormous speed. `Init` therefore calls `ResetTracking`, after which the first sample only records a position. The same reset happens when the target disappears or is swapped in mid-flight, since the jump from one mech to another is not motion. A frame with a zero `deltaTime` is skipped so that a pause cannot divide by zero.

One limit I accept is a target that teleports. It produces a single large sample, which the blending softens and the following frames wear away, while the time cap keeps the lead finite. A speed limit on the target would need a number I have no basis for, so I leave it out.

The projectile tests already fire a rocket from (0, 1, 40) facing back at a mech's transform, and that flight should come out unchanged with the default. New tests should pin down that a rocket with `leadFactor` 1 turns ahead of a target moving sideways at constant speed while one with 0 turns at its centre, that a stationary target gives the same path for both, and that a respawned rocket starts with no lead left over from its previous flight.

@@ -3,7 +3,8 @@
  * velocity gains 40 units/s² downward; after that it flies at maxSpeed along Forward with a small
  * downward term, homing on the target if one is set. It starts the muzzle flash and plays its
  * sound once, when the booster first lights. ProcessMove is overridden to move by velocity instead
- * of Forward × speed.
+ * of Forward × speed. With leadFactor above 0 it steers ahead of a moving target, using a target
+ * velocity measured from frame to frame; at 0, the default, it steers at the target itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     
     Transform child;
 	public float chaseTh = 4f;
+    
+    /// <summary>
+    /// How much of the target's motion the homing anticipates: 0 steers at its current centre, 1 at
+    /// the point it should reach by the time the rocket arrives.
+    /// </summary>
+    public float leadFactor = 0f;
+    
+    /// <summary>
+    /// Longest time in seconds that the target's motion is projected ahead.
+    /// </summary>
+    public float maxLeadTime = 1.5f;
+    
+    // Rate per second at which a new velocity sample replaces the old estimate.
+    const float leadSmoothing = 10f;
+    
+    // Null until a first position of the current target is known.
+    Object trackedTarget;
+    Vector3 lastTargetPos;
+    Vector3 targetVelocity;
     
     Quaternion startRot;
 
@@ -69,10 +89,60 @@
         flash.AnimateStop();
         isBoosterOn = false;
         
+        // A pooled rocket must not measure motion against a position from its previous flight.
+        ResetTracking();
+        
         enableChase = true;
     }
 
     private bool enableChase = true;
+    
+    void ResetTracking()
+    {
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Measures the target's velocity from its movement since the last frame. Runs during the drop
+    /// too, so the estimate has settled by the time the booster lights.
+    /// </summary>
+    void TrackTarget()
+    {
+        if (leadFactor <= 0f || target == null)
+        {
+            ResetTracking();
+            return;
+        }
+        
+        // A paused frame covers no time, so it gives no velocity.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        
+        Vector3 pos = MwUtil.MechCenterPos(target);
+        if (trackedTarget != target)
+        {
+            ResetTracking();
+            trackedTarget = target;
+        }
+        else
+        {
+            Vector3 sample = (pos - lastTargetPos) / Time.deltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, sample, Time.deltaTime * leadSmoothing);
+        }
+        lastTargetPos = pos;
+    }
+    
+    /// <summary>
+    /// Offset from the target's centre to the point to steer at, for a target at this distance.
+    /// </summary>
+    Vector3 LeadOffset(float distance)
+    {
+        float leadTime = Mathf.Min(distance / maxSpeed, maxLeadTime);
+        return targetVelocity * leadTime * leadFactor;
+    }
     
     void Chase()
     {
@@ -84,6 +154,7 @@
         Vector3 myPos = transform.position;
         Vector3 dest = MwUtil.MechCenterPos(target);
         
+        // The cut-off below goes by the distance to the target itself, even when leading.
         Vector3 toDest = dest - myPos;
         
         float distanceFromMe = toDest.magnitude;
@@ -92,7 +163,14 @@
             enableChase = false;
         }
         
-        toDest /= distanceFromMe;   
+        if (leadFactor > 0f)
+        {
+            toDest = (toDest + LeadOffset(distanceFromMe)).normalized;
+        }
+        else
+        {
+            toDest /= distanceFromMe;
+        }
         
         Vector3 temp = Forward;
         
@@ -117,6 +195,8 @@
     
     protected override void PreUpdate()
     {
+        
+        TrackTarget();
         
         if (totalTime > 0.7f)
         {
